In the centerline adjuster, the code that turns a ship-space point into a mirror centerline is longer than the job needs. The diagonal projection and its √0.5 scaling are spelled out twice, differing only in direction. Every orientation also repeats the same pair of assignments, so it is hard to see which coordinate goes with which border range.

Please state the projection once and make each orientation's pairing of value and limit readable at a glance. This is a pure cleanup: every orientation must give the same centerline as today, and an unknown kind must still raise the same exception.

GetCenterlineFromShipLoc begins by declaring shipVal1 and clRange without values, then fills both in a switch over _centerline. There are four real arms, each covering a Build kind and its Paint twin, and every arm does the same two things: choose a number from shipLoc and choose the range that limits it. The useful content is a table of four rows, but it takes thirty lines of case labels, assignments and breaks to say it.

The plainest duplication is in the diagonal arms. Both the NESW and NWSE cases open a block, build a local dir, and compute shipLoc.ScalarProjectOnto(dir) * (float)Math.Sqrt(0.5f). The only differences are the vector, (1, 1) against (-1, 1), and the range, XRange against YRange of MaxDiagonalBorders. If somebody adjusts the scaling in one arm and misses the other, the two diagonals stop agreeing about where a point lies, and nothing in the code would point that out.

I want the projection in one small static function that takes the point and the direction, and the choice itself as a switch expression yielding a value and a range together. The two locals are then assigned in a single deconstruction, so neither can be set without the other. I write their types out as float and Range<int>, as they are declared now, so the arithmetic further down works on exactly the same types. The or patterns keep each Build kind beside its Paint twin, which is what the stacked case labels express today.

I could extract only the projection and leave the switch statement alone. That removes the riskier copy but keeps the paired assignments and breaks that bury the mapping. Going the other way, I could replace the projection with half the sum or half the difference of the coordinates, which is probably the same thing on paper. I decide against it because floating-point results could differ in the last bit, and since the value is doubled before rounding, a point sitting right on a rounding boundary might then snap to a different half cell. The expression therefore moves over unchanged, including the cast on the square root.

Take a BuildNESW adjuster and the ship point (2, 3). Assuming ScalarProjectOnto returns the signed length along the direction, the present arm gets about 3.536 and scales it to about 2.5, paired with MaxDiagonalBorders.XRange. The new arm passes the same point and (1, 1) to the shared function, gets the same 2.5 and pairs it with the same range. Doubled, that is 5, an odd value, so the Floor lines give 2..3 when the range allows both cells.

For PaintNWSE and the point (-2, 5), the direction (-1, 1) gives about 4.95 along the diagonal and about 3.5 after scaling, with YRange as the limit, both now and afterwards. The axis kinds involve no projection at all: PaintY with (2, 3) reads 3 and takes MaxBorders.YRange either way. The sign of the first component in the NWSE direction is the detail most easily lost in a rewrite like this, so it stays explicit at the arm and is not hidden inside the shared function.

A value outside the enum currently reaches the default label and throws ArgumentOutOfRangeException with no arguments. The discard arm throws the same exception the same way. The snapping and the separate clamping of Min and Max stay as they are, and so does the method's signature. The handle drag code calls this method with a ship and an offset ship point and stays valid without any change. The summary above the method still holds too, since diagonal kinds still project, scale and clamp against the diagonal borders.

A test should pin down all eight kinds against one off-axis point such as (-2, 5), because its coordinates make the two axes and the two diagonals give four different values: -2, 5, 1.5 and 3.5. Comparing Build with Paint for each orientation would catch a kind placed in the wrong arm. A point far outside the borders is also worth having for each orientation, ideally with rules whose X and Y limits differ, since that is the only case where swapping XRange and YRange shows up in the result.

@@ -196,36 +196,15 @@
 	/// clamp against the diagonal borders.
 	/// </summary>
 	private Range<int> GetCenterlineFromShipLoc(Ship ship, Vector2 shipLoc) {
-		float shipVal1;
-		Range<int> clRange;
-		switch (_centerline) {
-			case Centerline.BuildX:
-			case Centerline.PaintX:
-				shipVal1 = shipLoc.X;
-				clRange = ship.Rules.MaxBorders.XRange;
-				break;
-			case Centerline.BuildY:
-			case Centerline.PaintY:
-				shipVal1 = shipLoc.Y;
-				clRange = ship.Rules.MaxBorders.YRange;
-				break;
-			case Centerline.BuildNESW:
-			case Centerline.PaintNESW: {
-				var dir = new Vector2(1, 1);
-				shipVal1 = shipLoc.ScalarProjectOnto(dir) * (float)Math.Sqrt(0.5f);
-				clRange = ship.Rules.MaxDiagonalBorders.XRange;
-				break;
-			}
-			case Centerline.BuildNWSE:
-			case Centerline.PaintNWSE: {
-				var dir = new Vector2(-1, 1);
-				shipVal1 = shipLoc.ScalarProjectOnto(dir) * (float)Math.Sqrt(0.5f);
-				clRange = ship.Rules.MaxDiagonalBorders.YRange;
-				break;
-			}
-			default:
-				throw new ArgumentOutOfRangeException();
-		}
+		(float shipVal1, Range<int> clRange) = _centerline switch {
+			Centerline.BuildX or Centerline.PaintX => (shipLoc.X, ship.Rules.MaxBorders.XRange),
+			Centerline.BuildY or Centerline.PaintY => (shipLoc.Y, ship.Rules.MaxBorders.YRange),
+			Centerline.BuildNESW or Centerline.PaintNESW =>
+				(GetDiagonalValue(shipLoc, new Vector2(1, 1)), ship.Rules.MaxDiagonalBorders.XRange),
+			Centerline.BuildNWSE or Centerline.PaintNWSE =>
+				(GetDiagonalValue(shipLoc, new Vector2(-1, 1)), ship.Rules.MaxDiagonalBorders.YRange),
+			_ => throw new ArgumentOutOfRangeException(),
+		};
 
 		// Doubling before rounding snaps to half cells. An even value gives Min equal to Max, a
 		// line through a cell; an odd value gives two neighbouring cells. For example, 3.2 becomes
@@ -240,6 +219,14 @@
 		cl.Max = Mathx.Clamp((int)Mathx.Floor((shipVal2 + 1) / 2), clRange);
 		return cl;
 	}
+
+	/// <summary>
+	/// Projects the point onto the given diagonal direction and scales by √0.5, which gives a value
+	/// in the same units as the diagonal borders.
+	/// </summary>
+	private static float GetDiagonalValue(Vector2 shipLoc, Vector2 dir) {
+		return shipLoc.ScalarProjectOnto(dir) * (float)Math.Sqrt(0.5f);
+	}
 	
 	/// <summary>
 	/// Does the reverse of GetShipCenterline, writing to the same metadata property it reads.
